When no expense types are set up, the expense editor should warn the user, but the warning can be lost without a trace if the user and options load before the form first appears. The option list is also read only once, so if types are set up while the form is open, it keeps an empty list until it is opened again, and an invalid submit does nothing about it. The warning should always appear. An invalid submit with no types should look for them again, then offer them and clear the warning, or warn afresh without stacking messages.

The warning about missing expense types is raised inside `OnInitializedAsync`, through `Notification?.Show(notificationModel)`. `Notification` is a component reference, and Blazor fills such a reference only when the markup that holds it renders. `ComponentBase` renders early only if the task from `OnInitializedAsync` is still incomplete when it first returns. If both service calls finish synchronously, nothing has rendered by the time `Show` is reached, the reference is null, and the `?.` drops the message without any sign.

Take `GetUser` and `GetOptionItem` both returning completed tasks, with an empty array from the second. Under the present lines `ExpenseTypes.Length` is 0, the model is built, `Notification` is null, and the user sees an empty list with no explanation. If `GetOptionItem` really waits on the network instead, the first render happens during the wait and the same code shows the warning. So whether the user is told depends on timing, which is probably why it is easy to miss: a slow backend hides the fault and a cached answer exposes it.

The second gap is `HandleInvalidSubmit`, which has an empty body. The options are read once during initialization, so if someone sets up expense types while this form stays open, nothing here picks them up. An invalid submit is a good moment to look again. The user is plainly trying to finish the form, and a missing type is probably what blocks it, though whether `CustomerExpensesValidator` demands a type still has to be checked.

For the timing problem I separate deciding on the warning from showing it. The load step stores the model in `PendingWarning`, and `OnAfterRender` hands it to the notification once the reference exists. The field is cleared before `Show` runs, so later renders find nothing pending and the message appears once per load. If the reference is still null after a render, the model simply stays pending until a render provides it. An alternative is to force a render and yield inside `OnInitializedAsync` before calling `Show`, but that rests on scheduling again, whereas `OnAfterRender` is the point at which the framework guarantees that references are set.

With the completed-task example, the new lines build the same model, store it, and call `StateHasChanged`. The first render then fills the reference, `OnAfterRender` finds both values non-null, and the warning appears. In the slow case the form renders first with an empty list, the load finishes, and the render that follows delivers the message. Its text, theme colour and closing behaviour come from the same model as before.

For the reload I move the option read, the emptiness check and the closing `StateHasChanged` into `LoadExpenseTypes`, so that initialization and an invalid submit share one path. The handler returns at once when `ExpenseTypes.Length` is above 0, because an ordinary validation failure should not cost another service call. I do not reload on every render or on a timer, since that would create traffic for users who are still typing. The user is not fetched again, so the message relies on the `User` value read at initialization.

Because the warning has `CloseAfter = 0`, it stays until someone dismisses it, and repeated invalid submits would otherwise pile up copies. `LoadExpenseTypes` therefore calls `HideAll` after the options arrive and before a new warning is prepared. Placing it after the await has two benefits: a failed fetch leaves the old warning on screen, and two overlapping invalid submits each close what the other has shown. `HideAll` closes everything in that notification component, which is acceptable as long as nothing else sends messages through it; the public property makes that worth checking. `PendingWarning` is reset at the same point, so a warning that never got shown cannot surface after types have been found.

Suppose the form opens with zero types and three are then set up. Today an invalid submit completes without doing anything and the array keeps its length of 0. With the new handler the array has length 3 after the reload, the open warning is closed, no new one is pending, and the render offers the three choices. This assumes that `GetOptionItem` returns fresh data; if the service caches its result for a long time, the user is warned again, and that would need attention in the service.

A component test should pin down the completed-task case first, since that is where the message is lost, and assert exactly one warning after several renders. Further cases are an invalid submit that finds types, one that still finds none and leaves a single warning open, and one with types already loaded that makes no second call to `GetOptionItem`. I also want to watch the close and reopen sequence in a browser, because the notification's closing animation could make the replacement flicker.

@@ -1,7 +1,9 @@
 /*
  * Edits one customer expense inside a parent expenses component. On initialization it loads the
  * current user and the expense option list. When no expense types exist, it shows a warning
- * notification. A valid submit fills in the audit fields, marks the expense enabled, saves it for
+ * notification as soon as a render has made the notification component available. An invalid submit
+ * without expense types loads the options again and renews or clears the warning. A valid submit
+ * fills in the audit fields, marks the expense enabled, saves it for
  * the current customer and company, and then tells the parent to reload.
  */
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,9 @@
     public TelerikNotification? Notification { get; set; }
     
     private OptionItem[] ExpenseTypes = [];
+
+    // Warning that waits for the next render, because Notification is null until then.
+    private NotificationModel? PendingWarning;
     
     [Inject] private IStringLocalizer<Lang> Lang { get; set; }
     [Inject] private ICustomerService CustomerService { get; set; }
@@ -36,10 +41,33 @@
     
     protected override async Task OnInitializedAsync()
     {
-        // A missing service leaves the user null and the option list empty, and an empty list
-        // leads to the warning below.
+        // A missing service leaves the user null.
         User = UserService is not null ? await UserService.GetUser() : null;
+        await LoadExpenseTypes();
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (PendingWarning is null || Notification is null)
+        {
+            return;
+        }
+
+        // Cleared before showing, so that later renders do not repeat the same warning.
+        NotificationModel warning = PendingWarning;
+        PendingWarning = null;
+        Notification.Show(warning);
+    }
+
+    private async Task LoadExpenseTypes()
+    {
+        // A missing service leaves the option list empty, and an empty list leads to the warning
+        // below.
         ExpenseTypes = SystemService is not null ? await SystemService.GetOptionItem(OptionClass.Expenses) : [];
+
+        // Any warning from an earlier load is out of date now, whether or not options were found.
+        PendingWarning = null;
+        Notification?.HideAll();
         
         if (ExpenseTypes.Length == 0 && Lang is not null)
         {
@@ -51,7 +79,7 @@
             // CloseAfter of zero with Closable set keeps the warning open until the user dismisses
             // it.
             NotificationModel notificationModel = new() { Text = noOptions, ThemeColor = "warning", CloseAfter = 0, Closable = true };
-            Notification?.Show(notificationModel);
+            PendingWarning = notificationModel;
         }
         
         StateHasChanged();
@@ -80,5 +108,13 @@
 
     private async Task HandleInvalidSubmit()
     {
+        // With options to choose from, there is nothing to load again.
+        if (ExpenseTypes.Length > 0)
+        {
+            return;
+        }
+
+        // Expense types may have been set up since this form was opened.
+        await LoadExpenseTypes();
     }
 }
